The two timed jump scares in the theater effects are locked to 48.75 s and 82.5 s after the music's start. The first picture's 1.5 s display, its 0.7 glitch strength and the second figure's 3 s are hard-coded too. Retiming them for a different track or level, or turning them off for a calmer run, means editing code. These values should be settable per scene in the Inspector, and today's values should stay the defaults. There should also be a switch that skips both timed scares while leaving the score-driven effects alone.

Each frame, Update compares the DSP time elapsed since GM.dspOffset against two literal thresholds, 48.75f and 82.5f. The first threshold, with scareCount at 0, turns on monsterGirl1's sprite. It schedules TurnOffScaryPic after 1.5 s and forces the camera's GlitchEffect on at 0.7. The second threshold, with scareCount at 1, activates monsterGirl, calls scare and schedules TurnOffScaryPic after 3 s. Those times only suit one piece of music. Nothing on the component lets a scene designer move them or shut them off, even though the component already exposes its scare objects and camera as public fields.

I expose the values as public serialized fields: firstScareTime, firstScareDuration, firstScareGlitch, secondScareTime and secondScareDuration. Their initializers hold exactly the current literals, 48.75f, 1.5f, 0.7f, 82.5f and 3f. Unity fills a serialized field that is missing from existing scene data with its initializer, so existing scenes keep today's behaviour. A component added through AddComponent also keeps it, which is how the example scene builds the "Theater" object. I add a timedScaresEnabled bool that defaults to true, and both timed conditions test it first. When it is false, neither block fires and scareCount stays at 0. The score bands, updateTheater, scare and unscare go on running as they do now, because that toggle appears only in the two timed conditions.

Another option would be to keep the literals and derive them from some other source, such as the level number that Start already reads from om.level. That would still bury the timing in code and tie it to a numbering scheme. Plain Inspector fields follow the pattern the class already uses for darkTheater, monsterGirl and monsterGirl1. I group them under a Header and give each a Tooltip. I put a 0 to 1 Range on the glitch strength, since every other intensity in the class lies in that span.

Inside Update, the elapsed value is now computed once into a local, elapsed, and both conditions compare it against the new fields. That replaces the two copies of the dspTime-minus-offset expression. The two Invoke calls take the duration fields in place of 1.5f and 3. The first block's check and its assignment of the glitch intensity both use firstScareGlitch in place of 0.7f. The comments above both blocks name literal durations and values, so I reword them to name the fields, and I reword the header comment that quotes 48.75 s and 82.5 s the same way.

Configurable values bring a hazard the literals never had. TurnOffScaryPic does not know which scare invoked it. It disables monsterGirl1's renderer and deactivates monsterGirl on every call. Suppose a designer sets firstScareDuration longer than the gap between the two times. The first scare's pending call would then land while the second figure is up. It would hide monsterGirl early, and the same call would decide the glitch's enabled state from the score band. Once monsterGirl is inactive, unscare would no longer hold off, so it could stop the radio during the second scare. To prevent this, I add OnValidate. It clamps both times to zero or more and keeps both durations at no less than 0.1 s. It also raises secondScareTime to at least firstScareTime plus firstScareDuration. The defaults already pass these checks, since 48.75 plus 1.5 is 50.25, well under 82.5. Splitting TurnOffScaryPic into one method per scare would be another fix. But it is invoked by name, and its comment explicitly describes the hide-both behaviour, so I keep it as it is.

The ordering that scareCount enforces does not change. The second block still requires scareCount to be 1, so the second scare can never come before the first. Both comparisons stay strict greater-than, as they are now. When elapsed already exceeds both times in one frame, both scares fire in that frame in sequence, as they do today. The only difference is that both comparisons now read the same elapsed value.

Take a frame where elapsed is 50 and scareCount is 0. Under the present lines, 50 is greater than 48.75, so monsterGirl1 appears for 1.5 s with the glitch at 0.7. With the defaults, the new lines give exactly the same result. If a designer sets firstScareTime to 60, the same frame does nothing. The first scare waits until elapsed passes 60. The second, still at 82.5, passes validation because 61.5 is below 82.5. If that designer also sets secondScareTime to 55, OnValidate raises it to 61.5.

Take instead timedScaresEnabled set to false and a score of 360. The present code would run the first scare at 48.75 s and the second at 82.5 s. With the toggle off, scare is still called each frame by the 350 to 399 band, so the radio and the 0.9 glitch still appear. Neither monsterGirl1 nor monsterGirl is ever shown, and no TurnOffScaryPic is ever scheduled.

A test should first check that a freshly added component carries the five defaults and has the toggle on. It should then advance a stand-in for elapsed time and confirm that monsterGirl1's renderer turns on just after firstScareTime. It should confirm that monsterGirl activates just after secondScareTime and not before the first scare. With the toggle off, it should check that scareCount never moves. Finally, it should assign inconsistent values, run OnValidate, and assert that secondScareTime ends up at firstScareTime plus firstScareDuration.

Nothing else in the class needs to change. updateTheater, scare, unscare and TurnOff do not use these timings. The band-driven glitch intensities are a separate concern, and I leave them hard-coded.

@@ -2,7 +2,9 @@
  * Each frame ties GM.score to theater and horror effects. updateTheater fades this sprite's alpha
  * in steps and drives the camera's GlitchEffect, and score bands 350 to 399 and 450 to 499 call
  * scare while other bands call unscare. Two timed scares run once each, in order through
- * scareCount, at 48.75 s and 82.5 s of DSP time past GM.dspOffset, and TurnOffScaryPic ends them.
+ * scareCount, at firstScareTime and secondScareTime seconds of DSP time past GM.dspOffset
+ * (48.75 s and 82.5 s unless set otherwise in the Inspector), and TurnOffScaryPic ends them after
+ * firstScareDuration or secondScareDuration. Clearing timedScaresEnabled skips both.
  */
 using UnityEngine;
 
@@ -23,6 +25,21 @@
     private bool creepyRadioPlayed;
     public Camera cam;
 
+    [Header("Timed scares")]
+    [Tooltip("Turn off to skip both timed scares; the score bands still apply.")]
+    public bool timedScaresEnabled = true;
+    [Tooltip("Seconds of DSP time past GM.dspOffset before the first scare.")]
+    public float firstScareTime = 48.75f;
+    [Tooltip("Seconds the first scare's picture stays visible.")]
+    public float firstScareDuration = 1.5f;
+    [Tooltip("Glitch intensity forced on during the first scare.")]
+    [Range(0f, 1f)]
+    public float firstScareGlitch = 0.7f;
+    [Tooltip("Seconds of DSP time past GM.dspOffset before the second scare.")]
+    public float secondScareTime = 82.5f;
+    [Tooltip("Seconds the second scare's figure stays active.")]
+    public float secondScareDuration = 3f;
+
     void Start()
     {
         om = OverworldManager.Instance;
@@ -64,18 +81,19 @@
             unscare();
         }
 
-        // The first scare shows monsterGirl1's sprite for 1.5 s and forces the glitch on at 0.7;
-        // scareCount going to 1 keeps it from repeating.
-        if (GM.gameHasStarted && (float)AudioSettings.dspTime - GM.dspOffset > 48.75f && scareCount == 0)
+        // The first scare shows monsterGirl1's sprite for firstScareDuration seconds and forces the
+        // glitch on at firstScareGlitch; scareCount going to 1 keeps it from repeating.
+        float elapsed = (float)AudioSettings.dspTime - GM.dspOffset;
+        if (timedScaresEnabled && GM.gameHasStarted && elapsed > firstScareTime && scareCount == 0)
         {
 
             monsterGirl1.GetComponent<SpriteRenderer>().enabled = true;
-            Invoke("TurnOffScaryPic", 1.5f);
-
-            if(cam.GetComponent<GlitchEffect>().enabled == false || cam.GetComponent<GlitchEffect>().intensity != 0.7f )
+            Invoke("TurnOffScaryPic", firstScareDuration);
+
+            if(cam.GetComponent<GlitchEffect>().enabled == false || cam.GetComponent<GlitchEffect>().intensity != firstScareGlitch )
             {
             cam.GetComponent<GlitchEffect>().enabled = true;
-            cam.GetComponent<GlitchEffect>().intensity = 0.7f;
+            cam.GetComponent<GlitchEffect>().intensity = firstScareGlitch;
             }
 
             scareCount += 1;
@@ -83,13 +101,13 @@
         }
 
         // This fires only after the first scare has raised scareCount to 1. The figure stays
-        // active for 3 s, and unscare holds off during that time.
-        if (GM.gameHasStarted && (float)AudioSettings.dspTime - GM.dspOffset > 82.5f && scareCount == 1)
+        // active for secondScareDuration seconds, and unscare holds off during that time.
+        if (timedScaresEnabled && GM.gameHasStarted && elapsed > secondScareTime && scareCount == 1)
         {
 
             monsterGirl.SetActive(true);
             scare();
-            Invoke("TurnOffScaryPic", 3);
+            Invoke("TurnOffScaryPic", secondScareDuration);
 
 
             scareCount += 1;
@@ -98,6 +116,17 @@
     }
 
 
+
+    // Keeps the Inspector values usable: no negative times, positive durations, and the second
+    // scare starting only after the first one's picture is hidden, since TurnOffScaryPic hides
+    // both figures whichever scare called it.
+    void OnValidate()
+    {
+        firstScareTime = Mathf.Max(0f, firstScareTime);
+        firstScareDuration = Mathf.Max(0.1f, firstScareDuration);
+        secondScareDuration = Mathf.Max(0.1f, secondScareDuration);
+        secondScareTime = Mathf.Max(firstScareTime + firstScareDuration, secondScareTime);
+    }
 
     /// <summary>
     /// Hides both scare figures, whichever scare called it, and leaves the glitch on only in the
